A character's authored data names its equipped items and its primary and second martial skills, but nothing on CharacterInfo lets calling code fill or empty those slots. Callers have to write to the raw maps, create missing ones, and remember that a skill must be learned and suit the slot's type. Let callers equip, unequip and look up martial skills in either set, refusing any that are unlearned or of the wrong type, and let them set or clear an equipment position. Removing a learned skill should also work when the primary slots are missing or blank.

The character data holds two maps of equipped martial skills, EquipMartialSkillMap and SecondEquipMartialSkillMap, each going from an int type to a skill ID, next to MartialSkillMap for what is learned and EquipMap for items. All are public fields, so any code can write any pair into them. The only place in the lines at hand that ties equipped skills to learned ones is the removal loop, which walks the skill's TypeList and clears matching slots.

That loop already states the rules I care about. It looks for a skill only under the types in its TypeList, so it assumes a skill never sits under a type it does not have. If a caller writes a skill under a foreign type, removal misses it and the character keeps an equipped skill it no longer knows. The rule is enforced on the way out and nowhere on the way in, and the way in is the natural place for it.

The same loop also has an asymmetry. It calls TryGetValue on EquipMartialSkillMap directly, while the second map is tested for null first, and the comment there admits it. Adding a skill creates MartialSkillMap when it is missing but does not touch the primary map. So a character that has learned a skill without a primary map being set up cannot lose it again: the call throws before it reaches MartialSkillMap.Remove.

I want equip, unequip and lookup methods for martial skills, plus a setter for an equipment position. Equipping answers with a bool: true means the slot now holds the skill, false means the skill is unlearned or has no such type and the slot is as it was. A refusal is an ordinary outcome in an editing screen, so an exception would be the wrong tool, and a silent no-op would leave the caller guessing. The check itself is public too, as CanEquipMartialSkill, because a screen that offers skills for a slot probably wants to filter them before the user picks one.

To choose between the two maps I prefer a small enum, ChrInfoMartialSlot, over a bool parameter. A call ending in ChrInfoMartialSlot.Second reads for itself, while a trailing true does not. Two parallel sets of methods would be the other option, and they would duplicate the learned and type checks, which is just the kind of repetition the removal loop has now. A private GetMartialSlotMap turns the enum into the right field, so the mapping stands in one place, apart from the spot where a missing map is created and has to be assigned to its field.

Another approach would be to make the maps private and force everything through methods. I reject it. The character model iterates EquipMartialSkillMap directly, and that must go on compiling and working. For the same reason I add only methods to CharacterInfo, with no new field or property: this is authored data, it is probably serialised by its public members, and a new one could leak into saved files.

The type test needs one bit of care. The existing loop writes foreach with an explicit int variable over TypeList. That form also works if the list's elements are an enum, because foreach inserts the conversion, whereas a Contains call with an int would not compile in that case. I keep the foreach form and compare inside it, which costs nothing and makes no claim about the element type.

Removal can then be written with the new methods. For each type it asks what the slot holds, compares that with the skill ID, and unequips on a match, once for each set. Take a learned skill "sword_a" whose types are 1 and 3, a primary map with 1 to "sword_a" and 3 to "fist_b", and a null second map. The present lines clear slot 1, leave "fist_b" alone, skip the second map and forget the skill. The new lines do the same, because the lookup gives "sword_a" for type 1, "fist_b" for type 3, and null for both types in the second set.

Now take the same skill with the primary map null. The present lines hit EquipMartialSkillMap.TryGetValue on type 1 and throw a NullReferenceException, and the skill stays learned. With the new lines the lookup gives null, null is not equal to "sword_a", nothing is unequipped, and MartialSkillMap.Remove runs. A null ID stored under a type behaves likewise: equipID.Equals throws on it today, and the string comparison simply finds no match. These are the differences for an existing caller of removal, and both turn a failure into the expected result.

Equipping on that second character shows the other half. EquipMartialSkill with type 3, "sword_a" and the Primary slot finds the skill learned, finds 3 among its types, creates the map and stores the pair, returning true. With type 2 it returns false before any map is created, so a refused call leaves no empty dictionary behind. With "fist_b", if that is not learned, it also returns false. Equipping over an occupied slot replaces what was there, which is what assigning to a dictionary index does and what swapping a skill means.

I leave some things permissive on purpose. The same skill may sit in both sets, or under several of its types: removal already clears every one of those places, so the data evidently allows for it, and I have no ground for a stricter rule. A null skill ID passed to equip is not a way to empty a slot, since ContainsKey rejects a null key once the skill map exists; unequipping is its own method. A learned ID with no matching entry in the skill model is treated as removal treats it, with no extra check, and what GetSkillInfoByID gives for such an ID still has to be checked there.

For items, the character editor panel reads a position through GetEquipment and uses the null-conditional operator on the result, so null is already the accepted meaning of an empty position. The setter mirrors that: a value is stored under the int form of the position, with the map created if needed, and null takes the entry out. Storing a null value instead would read back the same through the getter but would leave a key behind for any code that walks EquipMap. Clearing a position when there is no map does nothing.

Some comments have to follow. The one about the primary map having to be non-null in the removal loop goes, because it stops being true. The description at the top should mention equipping as well as adding and removing. The comment in the adding method is a good spot to say that a newly learned skill is not equipped by that call, since a reader may now wonder. The map fields get a short note that the helpers treat a null map as empty; I word it that way because the character model's foreach still needs a real primary map.

A test should pin down that equipping succeeds for a learned skill of a matching type in each set and touches only that set, that an unlearned skill or a foreign type returns false and leaves the slot's former ID in place, and that unequipping returns true once and false the second time while the skill stays learned. It should also cover removal with a null primary map, removal that clears both sets but spares another skill's slot, and an equipment position that is set, replaced and then cleared with null. The skill checks need a MartialSkillModel instance with known types, so those cases probably belong in a play mode test.

@@ -2,8 +2,9 @@
  * Describes a character as authored data: identity, flags, base properties, equipment, and learned
  * and equipped martial skills. ChrInfoMartial and ChrInfoKnowledge pair a skill or knowledge ID
  * with levels clamped on assignment. CharacterInfo adds helpers that keep its maps consistent when
- * skills are added or removed, and it reads localized text through a LanguageData set from
- * outside. TravelGroup lists character IDs under a group ID.
+ * skills are added, removed, equipped or unequipped, and when equipment is set or cleared. It
+ * reads localized text through a LanguageData set from outside. TravelGroup lists character IDs
+ * under a group ID.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -47,6 +48,17 @@
 
         set { maxLvl = Mathf.Clamp(value, 0, 500);}
     }
+}
+
+/// <summary>
+/// Selects which of a character's two sets of equipped martial skills a helper works on.
+/// </summary>
+public enum ChrInfoMartialSlot
+{
+    // EquipMartialSkillMap
+    Primary = 0,
+    // SecondEquipMartialSkillMap
+    Second = 1,
 }
 
 public class CharacterInfo
@@ -75,6 +87,8 @@
     public Dictionary<int/*EquipmentPosition*/, EditorEquipData> EquipMap;
     public Dictionary<string, ChrInfoMartial> MartialSkillMap;
     public Dictionary<string, ChrInfoKnowledge> KnowledgeMap;
+    // Both equip maps go from a martial skill type to the ID of the skill equipped for that type.
+    // The helpers below treat a null map as one with nothing equipped.
     public Dictionary<int, string> EquipMartialSkillMap;
     public Dictionary<int, string> SecondEquipMartialSkillMap;
     public bool RandomImage;
@@ -99,23 +113,14 @@
             MartialSkillInfo skillInfo = SingletonMonoBehaviour<MartialSkillModel>.Instance.GetSkillInfoByID(skillID);
             foreach (int type in skillInfo.TypeList)
             {
-                string equipID;
-                // EquipMartialSkillMap must be non-null here, while the secondary map is checked
-                // for null.
-                if (EquipMartialSkillMap.TryGetValue(type, out equipID))
+                if (GetEquippedMartialSkill(type, ChrInfoMartialSlot.Primary) == skillID)
                 {
-                    if (equipID.Equals(skillID))
-                    {
-                        EquipMartialSkillMap.Remove(type);
-                    }
+                    UnequipMartialSkill(type, ChrInfoMartialSlot.Primary);
                 }
 
-                if (SecondEquipMartialSkillMap != null && SecondEquipMartialSkillMap.TryGetValue(type, out equipID))
+                if (GetEquippedMartialSkill(type, ChrInfoMartialSlot.Second) == skillID)
                 {
-                    if (equipID.Equals(skillID))
-                    {
-                        SecondEquipMartialSkillMap.Remove(type);
-                    }
+                    UnequipMartialSkill(type, ChrInfoMartialSlot.Second);
                 }
             }
             MartialSkillMap.Remove(skillID);
@@ -130,7 +135,7 @@
             MartialSkillMap = new Dictionary<string, ChrInfoMartial>();
         }
         // Adding a skill the map already holds does nothing, so the existing level is kept. A new
-        // entry starts at level 1.
+        // entry starts at level 1 and is not equipped by this call; EquipMartialSkill does that.
         if (!MartialSkillMap.ContainsKey(key))
         {
             ChrInfoMartial skillInfo = new ChrInfoMartial
@@ -143,6 +148,74 @@
         }
     }
     
+    public bool CanEquipMartialSkill(int type, string skillID)
+    {
+        // Only a learned skill can be equipped, and only under a type that its TypeList holds.
+        if (MartialSkillMap == null || !MartialSkillMap.ContainsKey(skillID))
+        {
+            return false;
+        }
+
+        MartialSkillInfo skillInfo = SingletonMonoBehaviour<MartialSkillModel>.Instance.GetSkillInfoByID(skillID);
+        foreach (int skillType in skillInfo.TypeList)
+        {
+            if (skillType == type)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    public bool EquipMartialSkill(int type, string skillID, ChrInfoMartialSlot slot)
+    {
+        // Returns false and leaves the slot as it was if the skill cannot be equipped there.
+        // Otherwise the skill replaces whatever the slot held.
+        if (!CanEquipMartialSkill(type, skillID))
+        {
+            return false;
+        }
+
+        Dictionary<int, string> slotMap = GetMartialSlotMap(slot);
+        if (slotMap == null)
+        {
+            slotMap = new Dictionary<int, string>();
+            if (slot == ChrInfoMartialSlot.Second)
+            {
+                SecondEquipMartialSkillMap = slotMap;
+            }
+            else
+            {
+                EquipMartialSkillMap = slotMap;
+            }
+        }
+        slotMap[type] = skillID;
+        return true;
+    }
+
+    public bool UnequipMartialSkill(int type, ChrInfoMartialSlot slot)
+    {
+        // Returns true only if the slot had an entry. The skill itself stays learned.
+        Dictionary<int, string> slotMap = GetMartialSlotMap(slot);
+        return slotMap != null && slotMap.Remove(type);
+    }
+
+    public string GetEquippedMartialSkill(int type, ChrInfoMartialSlot slot)
+    {
+        // Returns null when the map is null or nothing is equipped for the type.
+        Dictionary<int, string> slotMap = GetMartialSlotMap(slot);
+        if (slotMap != null && slotMap.TryGetValue(type, out string skillID))
+        {
+            return skillID;
+        }
+        return null;
+    }
+
+    private Dictionary<int, string> GetMartialSlotMap(ChrInfoMartialSlot slot)
+    {
+        return slot == ChrInfoMartialSlot.Second ? SecondEquipMartialSkillMap : EquipMartialSkillMap;
+    }
+
     public int GetBaseProperty(CharacterPropertyType property)
     {
         return GetBaseProperty((int)property);
@@ -170,6 +243,26 @@
         }
         return null;
     }
+
+    public void SetEquipment(EquipmentPosition pos, EditorEquipData data)
+    {
+        // Passing null clears the position, so no null entry is left in the map.
+        if (data == null)
+        {
+            if (EquipMap != null)
+            {
+                EquipMap.Remove((int)pos);
+            }
+            return;
+        }
+
+        if (EquipMap == null)
+        {
+            EquipMap = new Dictionary<int, EditorEquipData>();
+        }
+        EquipMap[(int)pos] = data;
+    }
+
     public void SetLanguageData(LanguageData languageData)
     {
         mLanguageData = languageData;
